The import wizard asks for a column format and a separator, but never shows the contents of the files they describe. A semicolon where the file has commas, or a tag too few, only comes to light once the import is running, and by then the settings are already saved. I want the dialog to show the first lines of a source file, split into columns under the format's tags, and to point out lines whose column count does not match. It should follow changes to the files, format and separator. An unreadable file must not stop the dialog, and importing itself stays as it is.

The format and the separator both describe a file, yet nothing in the dialog puts them next to it. On Import, the format text is cut on commas into trimmed, lower-case tags and goes on as a list, and the settings are written before the run so that they survive a failure. So a wrong pair is not only tried, it is also kept for next time. The user has to open the file elsewhere, count columns and compare them by eye with a row of tags.

The need is to see the effect of the two boxes before anything is written. The wizard already has all it takes: the source list, the format text and the separator. A grid with one column per tag and one row per line of the file answers the question directly, and a short sentence above it says how many lines do not fit.

One alternative is to check on Import and refuse a file whose lines have the wrong number of columns. I do not want that. The parser behind the import probably has its own view of header lines, trailing separators or short rows, and a refusal here could block files that import well today. The preview therefore only informs. Import stays available and receives the same arguments whatever the grid shows.

The preview must read the format exactly as the import does, or it would reassure the user about something else. So the splitting of the format text moves into formatTags_, which both the import and the preview call. For "<Ticker>, <DATE>" the present loop gives "<ticker>" and "<date>", and the shared method gives the same two tags in the same order. An empty box still gives one empty tag.

Take the line "ABC,20080102,870,880,865,879,1200" with the default format, which has seven tags. With "," as separator the preview splits it into seven cells, each under its tag, and the row stays plain. With ";" the whole line lands in one cell under "<ticker>" and the row gets a coloured background. If all twenty lines read look like that, the label says that 20 of the first 20 line(s) do not have the 7 column(s) of the format. Today both cases look the same until Import is pressed.

A file with more columns than the format is the other common slip. If each line has eight values against seven tags, the grid grows to eight data columns and the last one is headed "(no tag)". That shows which value is left over, where a bare count would not. The widest line decides the number of columns, so no cell is dropped from view.

Which file to show needs a rule. The selected one is natural, and with several selected the first of them. With nothing selected I fall back to the first file in the list, so a dialog opened with saved sources has a preview straight away. Selecting that first item in code would be shorter, but then Remove would delete it although the user never picked it, so the selection stays untouched.

Reading and showing are separate steps. loadPreview_ opens the file and keeps at most twenty lines, and showPreview_ splits what is kept. Typing in the format or separator box runs only the second step, so a source on a slow share is not opened again at every key. A change of selection, adding files and removing files run both. Adding and removing need their own call, since the fallback file can change while the selection does not. Selecting a file again also reads it afresh.

When Execute fills the boxes, the change events fire before any line has been read, which only draws an empty grid. The explicit load just before ShowDialog then brings in the file. The main form opens the wizard through Execute, and one caller uses the bool it returns. The signature and the imported_ result are unaffected. The one new cost for callers is that opening the dialog touches the first source on disk.

That touch must not be able to break the dialog. A saved path may point to a file since deleted, to a drive that is gone, or hold characters that a path cannot have, and each raises a different exception type. The preview is only an aid, so I catch them all at that one point, drop any lines read so far and put the message in the label. Path.GetFileName sits inside the same try, because on the .NET Framework it can reject a malformed path too. The reader is closed before the method goes on, so the import finds no handle left open.

Empty text needs care in two spots. An empty separator passed to Split would leave its meaning to the library, so splitLine_ returns the line as one cell instead. An empty line in the file has no columns to compare. It is shown with its number but neither coloured nor counted, otherwise a blank line at the end of a short file would look like an error. A file without any lines gets its own wording in the label.

There are limits I accept. The separator is taken as one whole string, without any quoting rules; whether the parser treats a separator of several characters the same way still has to be checked. Twenty lines cannot vouch for the rest of a long file, so the label speaks only of the first lines. A binary file chosen by mistake may have one enormous first line, and ReadLine would take all of it. I leave that, as these are text imports.

On the form, the label and grid go between the settings row and the log, because that is the order of work: set, look, run. The log, progress bar and buttons move down by 136 pixels and the client height goes from 409 to 545, with their sizes unchanged. The label shows file names and exception texts, so I turn its mnemonics off, or an ampersand in a name would be swallowed, and let it end in an ellipsis when the text is too long.

Tests should pin the column count above all: seven matching cells leave the row plain, while one cell or eight cells colour it and raise the count. They should also cover a missing first source, where the dialog still opens with the reason in the label, an empty separator, a blank line, and a change of separator re-splitting lines already read. One more check belongs to the import itself: a mixed-case format with spaces must still reach it as the same list of tags, even with every preview row marked.

@@ -6,6 +6,8 @@
  * the choices back into the config before importing. It then creates the target folder and
  * disables both buttons until Import returns. Execute reports whether any run made while the
  * dialog was open succeeded.
+ * A preview shows the first lines of one source file, split with the separator given, under the
+ * tags of the format. It marks the lines that do not fit, but it never holds back an import.
  */
 using System;
 using System.IO;
@@ -30,6 +32,14 @@
         /// Used when no format has been saved; the tags give the file's columns in order.
         /// </summary>
         private const string DefaultFormat = "<ticker>,<date>,<open>,<high>,<low>,<close>,<volume>";
+        /// <summary>
+        /// The most lines the preview reads from a source file.
+        /// </summary>
+        private const int PreviewLineCount = 20;
+        /// <summary>
+        /// Heads the preview columns that the file has beyond the tags of the format.
+        /// </summary>
+        private const string NoTagHeader = "(no tag)";
 
         private Label SourceLabel;
         private ListBox SourceListBox;
@@ -43,6 +53,8 @@
         private Label TargetLabel;
         private ComboBox TargetComboBox;
         private CheckBox SuppressCheckBox;
+        private Label PreviewLabel;
+        private ListView PreviewListView;
         private TextBox LogTextBox;
         private ProgressBar ImportProgressBar;
         private Button ImportButton;
@@ -55,6 +67,19 @@
         /// Reset to false by each Execute call; only a successful run sets it to true.
         /// </summary>
         private bool imported_;
+        /// <summary>
+        /// The first lines of the previewed file. They are kept so that typing in the format or the
+        /// separator box splits them again without reading the file again.
+        /// </summary>
+        private List<string> previewLines_ = new List<string>();
+        /// <summary>
+        /// Name of the previewed file; null when no file could be read.
+        /// </summary>
+        private string previewFile_;
+        /// <summary>
+        /// Says why there is no preview; used only while previewFile_ is null.
+        /// </summary>
+        private string previewNote_ = "Preview: no source file.";
 
         public ImportWiz()
         {
@@ -88,6 +113,9 @@
             if (TargetComboBox.Items.Count > 0)
                 TargetComboBox.SelectedIndex = 0;
 
+            // Filling the boxes above only redraws the preview; the file itself is read here.
+            loadPreview_();
+
             this.ShowDialog();
             return imported_;
         }
@@ -104,6 +132,7 @@
                         if (!SourceListBox.Items.Contains(file))
                             SourceListBox.Items.Add(file);
             }
+            loadPreview_();
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
@@ -112,6 +141,20 @@
             // SelectedItems; a foreach over that collection would fail once it changes.
             while (SourceListBox.SelectedItems.Count > 0)
                 SourceListBox.Items.Remove(SourceListBox.SelectedItems[0]);
+            loadPreview_();
+        }
+
+        private void SourceListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            loadPreview_();
+        }
+
+        /// <summary>
+        /// Serves both the format and the separator box: the lines stay, only their split changes.
+        /// </summary>
+        private void FormatOrSeparator_TextChanged(object sender, EventArgs e)
+        {
+            showPreview_();
         }
 
         private void ImportButton_Click(object sender, EventArgs e)
@@ -130,11 +173,7 @@
             List<string> sources = new List<string>();
             foreach (object item in SourceListBox.Items)
                 sources.Add(item.ToString());
-            List<string> format = new List<string>();
-            // The format always splits on commas, whatever the column separator is, and each tag
-            // is trimmed and lower-cased: "<Ticker>, <DATE>" gives "<ticker>" and "<date>".
-            foreach (string tag in FormatTextBox.Text.Split(','))
-                format.Add(tag.Trim().ToLower());
+            List<string> format = formatTags_();
 
             // The settings are written before the run, so they are kept even when the import
             // fails.
@@ -196,6 +235,133 @@
 
             if (!String.IsNullOrEmpty(message))
                 log_(message);
+        }
+
+        /// <summary>
+        /// The tags of the format box in column order, as both the import and the preview use them.
+        /// </summary>
+        private List<string> formatTags_()
+        {
+            List<string> format = new List<string>();
+            // The format always splits on commas, whatever the column separator is, and each tag
+            // is trimmed and lower-cased: "<Ticker>, <DATE>" gives "<ticker>" and "<date>".
+            foreach (string tag in FormatTextBox.Text.Split(','))
+                format.Add(tag.Trim().ToLower());
+            return format;
+        }
+
+        /// <summary>
+        /// The file to preview: the first selected one, or the first of the list when none is
+        /// selected; null for an empty list.
+        /// </summary>
+        private string previewSource_()
+        {
+            if (SourceListBox.SelectedItems.Count > 0)
+                return SourceListBox.SelectedItems[0].ToString();
+            if (SourceListBox.Items.Count > 0)
+                return SourceListBox.Items[0].ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the first lines of the file to preview, then shows them.
+        /// </summary>
+        private void loadPreview_()
+        {
+            previewLines_.Clear();
+            previewFile_ = null;
+            previewNote_ = "Preview: no source file.";
+
+            string source = previewSource_();
+            if (source != null)
+            {
+                try
+                {
+                    using (StreamReader reader = new StreamReader(source))
+                    {
+                        string line;
+                        while (previewLines_.Count < PreviewLineCount && (line = reader.ReadLine()) != null)
+                            previewLines_.Add(line);
+                    }
+                    previewFile_ = Path.GetFileName(source);
+                }
+                catch (Exception ex)
+                {
+                    // A saved source may be gone, locked or not even a valid path. The preview is
+                    // only a help, so none of these may keep the dialog from opening.
+                    previewLines_.Clear();
+                    previewNote_ = "No preview: " + ex.Message;
+                }
+            }
+            showPreview_();
+        }
+
+        /// <summary>
+        /// Splits the lines already read with the current separator and lists them under the tags of
+        /// the current format. Lines with another number of columns get a coloured background.
+        /// </summary>
+        private void showPreview_()
+        {
+            List<string> format = formatTags_();
+            List<ListViewItem> rows = new List<ListViewItem>();
+            // The widest line decides, so that no cell is left out.
+            int columns = format.Count;
+            int wrong = 0;
+            for (int i = 0; i < previewLines_.Count; i++)
+            {
+                string[] cells = splitLine_(previewLines_[i], SeparatorTextBox.Text);
+                columns = Math.Max(columns, cells.Length);
+                ListViewItem row = new ListViewItem((i + 1).ToString());
+                row.SubItems.AddRange(cells);
+                // An empty line has no columns to compare, so it is shown but not marked.
+                if (previewLines_[i].Length > 0 && cells.Length != format.Count)
+                {
+                    row.BackColor = Color.MistyRose;
+                    wrong++;
+                }
+                rows.Add(row);
+            }
+
+            PreviewListView.BeginUpdate();
+            try
+            {
+                PreviewListView.Items.Clear();
+                PreviewListView.Columns.Clear();
+                PreviewListView.Columns.Add("Line", 40, HorizontalAlignment.Left);
+                for (int i = 0; i < columns; i++)
+                    PreviewListView.Columns.Add(i < format.Count ? format[i] : NoTagHeader, 65, HorizontalAlignment.Left);
+                PreviewListView.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                PreviewListView.EndUpdate();
+            }
+            PreviewLabel.Text = previewFile_ == null ? previewNote_
+                : previewFile_ + ": " + previewSummary_(format.Count, wrong);
+        }
+
+        /// <summary>
+        /// One sentence on how well the lines read fit the format.
+        /// </summary>
+        private string previewSummary_(int tags, int wrong)
+        {
+            if (previewLines_.Count == 0)
+                return "the file is empty.";
+            if (wrong == 0)
+                return String.Format("the first {0} line(s) fit the {1} column(s) of the format.",
+                    previewLines_.Count, tags);
+            return String.Format("{0} of the first {1} line(s) do not have the {2} column(s) of the format.",
+                wrong, previewLines_.Count, tags);
+        }
+
+        /// <summary>
+        /// The cells of a line; without a separator the whole line is one cell.
+        /// </summary>
+        private static string[] splitLine_(string line, string separator)
+        {
+            if (separator.Length == 0)
+                return new string[] { line };
+            return line.Split(new string[] { separator }, StringSplitOptions.None);
         }
 
         private void log_(string message)
@@ -223,6 +389,8 @@
             this.TargetLabel = new Label();
             this.TargetComboBox = new ComboBox();
             this.SuppressCheckBox = new CheckBox();
+            this.PreviewLabel = new Label();
+            this.PreviewListView = new ListView();
             this.LogTextBox = new TextBox();
             this.ImportProgressBar = new ProgressBar();
             this.ImportButton = new Button();
@@ -267,28 +435,45 @@
             this.SuppressCheckBox.Size = new Size(110, 20);
             this.SuppressCheckBox.Text = "Suppress log";
 
+            // The label shows file names and error texts, so '&' must stay as it is.
+            this.PreviewLabel.UseMnemonic = false;
+            this.PreviewLabel.AutoEllipsis = true;
+            this.PreviewLabel.Location = new Point(8, 200);
+            this.PreviewLabel.Size = new Size(523, 16);
+            this.PreviewListView.View = View.Details;
+            this.PreviewListView.FullRowSelect = true;
+            this.PreviewListView.GridLines = true;
+            this.PreviewListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.PreviewListView.Location = new Point(8, 218);
+            this.PreviewListView.Size = new Size(523, 110);
+            // Everything the preview depends on.
+            this.SourceListBox.SelectedIndexChanged += new EventHandler(this.SourceListBox_SelectedIndexChanged);
+            this.FormatTextBox.TextChanged += new EventHandler(this.FormatOrSeparator_TextChanged);
+            this.SeparatorTextBox.TextChanged += new EventHandler(this.FormatOrSeparator_TextChanged);
+
             this.LogTextBox.Multiline = true;
             this.LogTextBox.ReadOnly = true;
             this.LogTextBox.ScrollBars = ScrollBars.Vertical;
-            this.LogTextBox.Location = new Point(8, 200);
+            this.LogTextBox.Location = new Point(8, 336);
             this.LogTextBox.Size = new Size(523, 150);
-            this.ImportProgressBar.Location = new Point(8, 358);
+            this.ImportProgressBar.Location = new Point(8, 494);
             this.ImportProgressBar.Size = new Size(523, 12);
 
-            this.ImportButton.Location = new Point(375, 378);
+            this.ImportButton.Location = new Point(375, 514);
             this.ImportButton.Size = new Size(75, 23);
             this.ImportButton.Text = "Import";
             this.ImportButton.Click += new EventHandler(this.ImportButton_Click);
             this.CloseButton.DialogResult = DialogResult.Cancel;
-            this.CloseButton.Location = new Point(456, 378);
+            this.CloseButton.Location = new Point(456, 514);
             this.CloseButton.Size = new Size(75, 23);
             this.CloseButton.Text = "Close";
 
             this.CancelButton = this.CloseButton;
-            this.ClientSize = new Size(539, 409);
+            this.ClientSize = new Size(539, 545);
             this.Controls.AddRange(new Control[] { this.SourceLabel, this.SourceListBox, this.AddButton, this.RemoveButton,
                 this.FormatLabel, this.FormatTextBox, this.FieldsLabel, this.SeparatorLabel, this.SeparatorTextBox,
-                this.TargetLabel, this.TargetComboBox, this.SuppressCheckBox, this.LogTextBox, this.ImportProgressBar,
+                this.TargetLabel, this.TargetComboBox, this.SuppressCheckBox, this.PreviewLabel, this.PreviewListView,
+                this.LogTextBox, this.ImportProgressBar,
                 this.ImportButton, this.CloseButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
